The settings file can be read and written, but nothing can ever be taken out of it. The closest thing today is writing an empty value, which leaves a "port=" line behind. There is also no way to drop a whole [section] that is no longer used. A setting should be removable by section and key, and a whole section should be removable by name. Afterwards a read must come back empty, even if the file held duplicates. When there is nothing to remove, a missing file must stay missing and an existing one must stay untouched. The caller should learn whether anything was removed.

The class offers two operations. GetPrivateString walks the lines, tracks the current section and returns the value of the first matching key. WritePrivateString replaces the first matching key line, or inserts a new line after the last non-empty line of the section, or appends a new header and key. Both match section and key names case-insensitively. Neither can shrink the file. Once a key such as server/port has been written, as the test app does for the port, the only way to get rid of it is to edit the file by hand.

The workaround of writing an empty value does not remove anything. WritePrivateString("server", "port", "") turns the line into "port=". GetPrivateString then returns "", which looks like absence, but the line stays in the file. Whoever reads the file by hand sees a setting that seems to be set to nothing. There is no workaround at all for a section: a stale [ui] block can only grow.

I want two public methods next to the existing ones, named in the same style: DeletePrivateString(section, key) and DeleteSection(section). Each returns a bool telling whether it found anything. I considered the Windows convention, where a null value to the write call means delete and a null key means drop the section. That would make WritePrivateString behave very differently based on a null. Today a null value simply concatenates to "key=", and a caller passing a possibly-null string would silently lose data. Separate methods keep the existing write path exactly as it is.

Deleting a key has to follow the reading rules, not the writing rules, because the point is what the next GetPrivateString returns. So DeletePrivateString starts with current set to "", exactly as GetPrivateString does. Lines before any header therefore belong to the section named "". It uses the same test: a line containing "=" whose text before the first "=" trims to the key, compared case-insensitively. Comments such as ";port=1" or "# port = 1" keep their prefix in the key part, so they are not matched. That is the same as for reading.

Duplicates are the important edge case. Take the lines "[server]", "port=1", "[server]", "port=2". GetPrivateString("server", "port") gives "1" today. If deletion removed only the first match, the next read would suddenly give "2", and the caller would think the value changed rather than vanished. So every matching line in every occurrence of the section goes. The loop runs forward, because the current section depends on earlier headers. It removes the line with RemoveAt and steps the index back by one. After the call that example leaves "[server]", "[server]", and the read returns "".

Deleting a section has to decide what happens to blank lines. A typical file puts a blank line before each header, so the blank line at the end of a section really separates it from the next one. I drop the header together with every line up to the next header, blank lines included, and keep everything else. With the lines "[a]", "x=1", "", "[b]", "y=2", "", "[c]", removing b gives "[a]", "x=1", "", "[c]". The blank line before [b] belonged to a and stays, so exactly one gap remains. If the removed section comes first, nothing dangles in front of the next header. If it comes last, the separator of the previous section is left at the end, which is harmless. Again every header with that name goes, so a duplicate section cannot surface afterwards. Because the current section again starts as "", DeleteSection("") drops the lines before the first header, plus any "[]" block. That is consistent with how the "" section is read, and the comment says so.

Both methods write only when something was removed. If the file does not exist, ReadLines gives an empty list, the result is false, and no empty file is created. That matters because a missing file is the normal state before the first write. A file without the key or section keeps its exact bytes. When they do write, they use File.WriteAllLines with Encoding.UTF8, the same way as WritePrivateString, so the format on disk does not change.

A worked example. The file holds "[server]", "host=h", "port=7700", "", "[ui]", "theme=dark". Today the best a caller can do is write an empty port, which gives "[server]", "host=h", "port=", "", "[ui]", "theme=dark". With the new methods, DeletePrivateString("server", "PORT") returns true and leaves "[server]", "host=h", "", "[ui]", "theme=dark". GetPrivateString("server", "port") then returns "". DeleteSection("server") on the original returns true and leaves "[ui]", "theme=dark". DeleteSection("missing") returns false and does not write.

Nothing existing changes. GetPrivateString and WritePrivateString keep their behaviour, so the host and port reads in the main form and the port write in the test app work as before. The main form probably falls back to something when the port is empty, which is exactly the state a deletion leaves. That would still have to be checked before relying on it in the UI. The header comment of the file describes only reading and writing, so it gains a sentence about removal and about a removal that finds nothing leaving the file as it is.

Tests should pin down several things. A case-insensitive key deletion should return true and leave a following GetPrivateString returning "". Both copies of a duplicated key across repeated headers should be removed. A comment line that merely resembles the key should survive. Calling either method on a nonexistent path should return false and leave File.Exists false. The blank-line layout above should come out exactly as "[a]", "x=1", "", "[c]". Deleting a section and then writing a key in it should append a fresh header at the end, which follows from WritePrivateString finding no header.

@@ -2,7 +2,8 @@
  * Reads and writes key=value settings grouped under [section] headers in a text file, matching
  * section and key names case-insensitively. Every call rereads the whole file, and every write
  * rewrites the whole file as UTF-8, so no state but the path is kept between calls. A missing file
- * reads as empty and is created on the first write.
+ * reads as empty and is created on the first write. Keys and whole sections can also be removed;
+ * a removal that finds nothing leaves the file, even a missing one, exactly as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,65 @@
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Удалить ключ из секции; true, если он был в файле
+        /// </summary>
+        public bool DeletePrivateString(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            // Same rules as GetPrivateString: lines before any header belong to the section "".
+            // Every matching line goes, not just the first, so a duplicate further down cannot
+            // surface on the next read.
+            string current = "";
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.StartsWith("[") && text.EndsWith("]"))
+                    current = text.Substring(1, text.Length - 2);
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && text.Contains("="))
+                {
+                    int eq = text.IndexOf('=');
+                    if (string.Equals(text.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                        removed = true;
+                    }
+                }
+            }
+            if (removed)
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+            return removed;
+        }
+
+        /// <summary>
+        /// Удалить секцию целиком; true, если она была в файле
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> kept = new List<string>();
+            // The header goes together with everything up to the next header, blank lines
+            // included, so the blank line that usually precedes the next header stays with the
+            // section before. Every header with this name goes, and the name "" means the lines
+            // before the first header, as in GetPrivateString.
+            string current = "";
+            bool removed = false;
+            foreach (string line in ReadLines())
+            {
+                string text = line.Trim();
+                if (text.StartsWith("[") && text.EndsWith("]"))
+                    current = text.Substring(1, text.Length - 2);
+                if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                    removed = true;
+                else
+                    kept.Add(line);
+            }
+            if (removed)
+                File.WriteAllLines(path, kept, Encoding.UTF8);
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
